The example always ends by opening a window. That makes it awkward to run where no desktop is available, such as a build server or a remote shell, even though the console part already shows all the helper output. A `--console` argument should end the program after the console output, without showing the form. Existing runs with no argument or with a number should behave exactly as now.

Today Main prints the results of IntegerValues, BarcodeReader, CsvWriter, ConvertHelper and API_Error, and then calls Application.Run with the form from CreateForm. The only argument it reads is args[0]: it is passed through int.Parse as the number of seconds before the form closes, and no argument means 0, so the form stays open. Nothing lets a caller stop after the console part. Even with a number the window still has to be created and shown for those seconds. The helper demonstrations themselves need no UI at all. The form is only there to show the controls.

I'll add a `--console` switch. Main checks for it just before Application.Run. If it is present, Main prints one line saying the form is skipped and returns. Otherwise it runs the existing expression unchanged. I check with args.Any and a case-insensitive string.Equals instead of looking only at args[0], so the switch works in any position. That means "--console 5" and "5 --console" both stop after the console output. System.Linq is already imported and Concat and Select are already in use on sequences in this file, so nothing new is needed. I considered turning the number into a named option too, or parsing every argument in a loop. Either would change how existing numeric arguments are read, which nobody asked for. So the seconds stay in args[0] and go through int.Parse exactly as before.

The edge cases follow from where the check sits. With the switch present, int.Parse never runs. So "--console" alone no longer reaches int.Parse with a non-numeric string, and it does not throw. Without the switch, a non-integer first argument such as "abc" still throws from int.Parse, as the existing comment says. That comment has to keep that sentence and gain the new case. The file header says Main "then calls CreateForm". The class summary says it "then shows its controls on one form". Both become false when the switch is given, so both need a mention of `--console`. A quick check should cover four inputs. No arguments should open a form that stays. "3" should open a form that closes after 3000 ms. "--console" and "--CONSOLE" should print the helper lines plus the skip line and exit with no window. "abc" should still throw FormatException.

Two examples. With args { "5" }, the current code runs CreateForm(5), which sets the timer Interval to 5000. The new code does the same, because Any finds no "--console" and the same expression runs. With args { "--console" }, the current code calls int.Parse("--console") and throws FormatException after the console output. The new code prints "--console given, the form is not shown." after the API_Error line and returns from Main, so Application.Run is never reached.

No other code depends on Main's arguments as far as I know. Program is internal and static, and its only entry is Main. The [STAThread] attribute stays, because the form path still needs it.

@@ -2,7 +2,8 @@
  * Runs a console demo of the Bravorio.Utilities helpers and then opens a form with its controls.
  * Main prints what IntegerValues, BarcodeReader, CsvWriter, ConvertHelper and API_Error give for
  * fixed sample input. It then calls CreateForm to lay out the controls, and the optional first
- * argument sets when the form closes itself.
+ * argument sets when the form closes itself. With the argument --console the program ends after
+ * the console output and no form is shown.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Prints what the library's helpers give for sample input, then shows its controls on one form.
-    /// A number as argument closes the form after that many seconds.
+    /// A number as argument closes the form after that many seconds. The argument --console, in any
+    /// position, stops after the console output without showing the form.
     /// </summary>
     internal static class Program
     {
@@ -64,6 +66,14 @@
                 BitConverter.ToString(motorola), ConvertHelper.MotorolaToDouble(motorola, 0));
             Console.WriteLine("API_Error 2: " + API_Error.GetAPIErrorMessageDescription(2) + "; 100000: " + API_Error.GetAPIErrorMessageDescription(100000));
 
+            // "--console" anywhere in the arguments ends the demo here, so it also runs where no
+            // form can be shown, and int.Parse is not reached.
+            if (args.Any(x => string.Equals(x, "--console", StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("--console given, the form is not shown.");
+                return;
+            }
+
             // A first argument that is not an integer makes int.Parse throw. With no argument the
             // value is 0, and the form stays open.
             Application.Run(CreateForm(args.Length > 0 ? int.Parse(args[0]) : 0));
